Lists of paths are always converted and copied whole. A path that is still being drawn, or has lost most of its points, goes along with the finished ones, although a path with one or two points cannot outline an area. Code that needs only usable paths has to weed out the rest itself around every conversion or copy. Let the caller give the smallest number of points a path must have when a path list is turned into JSON, read from JSON, or copied, and leave out shorter paths. Calls that give no number must behave exactly as now.

The list conversions here treat every path alike. ToJsonList walks its bindings and adds each LatLngs to the list it hands to LatLngExtensions.ToJson, with no look at how many points are in it. FromJsonList does the mirror image: each group that comes back from FromJsonLatLngGroups becomes a Path, even if the group is empty. The list form of CopyTo likewise offers no way to say that only some of the paths are wanted.

That is right as a default, because a faithful conversion should not lose data by itself. It is awkward for polygons, though. CollectionManagement passes polygon.Polygon.Paths to ToJsonList, and a polygon ring needs three points before it encloses anything. An empty or two-point path in that list is converted just like a real ring, and whoever wants it gone has to filter before or after each call.

The need is the same in each direction, so I want one rule, stated once, that the list operations share. A small private check that takes a path and a minimum is enough. It compares LatLngs.Count with the minimum using greater-or-equal, so the number a caller passes is the smallest count that survives. Asking for three keeps a three-point path and drops a two-point one, which is how I expect people to read the parameter.

Zero has to mean no filtering at all, and I make that explicit instead of relying on every count being at least zero. With a minimum of zero or less the check answers true before it touches LatLngs. This matters for compatibility: ToJsonList today adds whatever LatLngs holds without reading its Count, so a path whose LatLngs is null gets as far as the JSON conversion. If the check always read Count, the default call would start throwing at a point where it does not throw now. A negative minimum falls into the same branch and simply keeps everything.

For the two JSON methods I add an optional parameter that defaults to zero. They are internal, so their callers are probably all compiled together with them, and the ones I know of, such as DataLayer and the feature layer collections, pass a single argument. Those calls still compile and still get every path. For the public copy methods I prefer separate overloads with the extra number, because an optional parameter would change the signature that already compiled outside code binds to. The present methods then stay as they are, and the overloads filter first and hand the remaining paths to them, so there is still only one copying loop of each kind.

I consider hard-coding three, but that would be wrong for this class. A Path also serves polylines, where two points are perfectly good, and the methods have no way to tell which shape a list belongs to. Only the caller knows that, so the number belongs in the call. For the same reason I leave the single-path methods alone: with one path there is nothing to leave out, and returning null or an empty Path for a short one would be a different feature.

Take a list of three paths with four, one and zero points. Today ToJsonList passes three groups on to the JSON conversion. With a minimum of 3 it passes one group, the four-point path; with a minimum of 1 it passes two; with no number given it still passes all three. Reading behaves the same way: three groups with those sizes give three Path objects now, and a single one when the minimum is 3.

The copying form that writes into an existing list has one case I want to get right. A caller may well want to prune a list in place by giving the same list as both source and target. The filtered paths are collected into a separate list before the copy starts, so whatever the copy does to the target cannot disturb the source it reads from. A null source returns early and leaves the target alone, so a missing source never reaches the filter.

Two consequences are worth knowing. Leaving paths out shifts the positions of the ones after them, so code that matches paths by index against another list should not ask for a minimum on one side only. The count is also the plain number of points: a ring that repeats its first point at the end reaches three with only two distinct corners. I do not try to detect that, since it would mean comparing coordinates, and the parameter text speaks of points and nothing more.

Tests should pin the boundary first: with a minimum of 3, two points are dropped and three are kept, in their original order, for writing, reading and both ways of copying. Next come the defaults, where an empty path in the list must still come through every call that gives no number, and the same for an explicit zero. Last, pruning a list into itself should leave exactly the long enough paths, and a null source should leave the target as it is.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class PathExtensions
     {
+        /// <summary>
+        /// Check whether a Path has enough points to be kept
+        /// </summary>
+        /// <param name="path">The Path to check</param>
+        /// <param name="minimumPoints">The smallest number of points to accept, zero or less accepts every Path</param>
+        /// <returns>True if the Path should be kept</returns>
+        private static bool HasMinimumPoints(Path path, int minimumPoints)
+        {
+            return minimumPoints <= 0 || path.LatLngs.Count >= minimumPoints;
+        }
+
         /// <summary>
         /// Convert Path to string
         /// </summary>
@@ -23,14 +34,18 @@
         /// Convert Path list to string
         /// </summary>
         /// <param name="bindings">The Path list to convert</param>
+        /// <param name="minimumPoints">Leave out each Path with fewer points than this, zero keeps every Path</param>
         /// <returns>The converted string</returns>
-        internal static string ToJsonList(this List<Path> bindings)
+        internal static string ToJsonList(this List<Path> bindings, int minimumPoints = 0)
         {
             List<List<LatLng>> latLngList = new List<List<LatLng>>();
             int index = 0;
             while (index < bindings.Count)
             {
-                latLngList.Add(bindings[index].LatLngs);
+                if (HasMinimumPoints(bindings[index], minimumPoints))
+                {
+                    latLngList.Add(bindings[index].LatLngs);
+                }
                 index++;
             }
             return LatLngExtensions.ToJson(latLngList);
@@ -50,10 +65,14 @@
         /// Convert string to Path list
         /// </summary>
         /// <param name="value">The string to convert</param>
+        /// <param name="minimumPoints">Leave out each Path with fewer points than this, zero keeps every Path</param>
         /// <returns>The converted Path list</returns>
-        internal static List<Path> FromJsonList(this string value)
+        internal static List<Path> FromJsonList(this string value, int minimumPoints = 0)
         {
-            return LatLngExtensions.FromJsonLatLngGroups(value).Select(latLngs => new Path(latLngs)).ToList();
+            return LatLngExtensions.FromJsonLatLngGroups(value)
+                .Select(latLngs => new Path(latLngs))
+                .Where(path => HasMinimumPoints(path, minimumPoints))
+                .ToList();
         }
 
         /// <summary>
@@ -101,6 +120,24 @@
         }
 
         /// <summary>
+        /// Copy values from another Path list, leaving out each Path with too few points
+        /// </summary>
+        /// <remarks>
+        /// Both lists may be the same list, which then keeps only the accepted paths
+        /// </remarks>
+        /// <param name="paths">The Path list to copy values to</param>
+        /// <param name="other">The other Path list to copy values from</param>
+        /// <param name="minimumPoints">The smallest number of points to accept, zero keeps every Path</param>
+        public static void CopyFrom(this List<Path> paths, List<Path> other, int minimumPoints)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            CopyFrom(paths, other.Where(path => HasMinimumPoints(path, minimumPoints)).ToList());
+        }
+
+        /// <summary>
         /// Copy a Path list to new Path list
         /// </summary>
         /// <param name="paths">The Path list to copy values from</param>
@@ -116,5 +153,16 @@
             }
             return pathsCopy;
         }
+
+        /// <summary>
+        /// Copy a Path list to new Path list, leaving out each Path with too few points
+        /// </summary>
+        /// <param name="paths">The Path list to copy values from</param>
+        /// <param name="minimumPoints">The smallest number of points to accept, zero keeps every Path</param>
+        /// <returns>The new Path list</returns>
+        public static List<Path> CopyTo(this List<Path> paths, int minimumPoints)
+        {
+            return CopyTo(paths.Where(path => HasMinimumPoints(path, minimumPoints)).ToList());
+        }
     }
 }
